The warnings about unusable offsets often state something untrue. An empty list is blamed on the first offset even when that offset is 0, an offset equal to the list length is called bigger than it, and offsets exactly one list length apart are said to exceed it. The smallest possible integer as an offset throws instead of warning. Each failure should raise a warning that is true of the actual input: an empty list reported as such, and offset warnings giving the values and what the list allows. Which inputs produce pairs must not change.

The checks ahead of the pairing compare Math.Abs(offset1) and then Math.Abs(offset2) with n, the leaf count, and warn when the magnitude is greater than or equal to n. The comparison is right, because an offset of magnitude n already pushes every position out of the list. The sentence attached to it is not: it says the offset is bigger than the length, which only covers the strict half of that condition. With seven items and a first offset of 7, the user reads that 7 is bigger than 7.

The empty list is the worse case. The present comment admits that it always ends in the first check unless both offsets are zero, since no magnitude is below zero. So with n at 0 and offsets 0 and 1, the component says the first offset is bigger than the length of the list. The offset is 0 and so is the length, and no other value of it would help. The user is sent to the wrong input, when the list is what needs attention.

There is also a value for which the check does not work at all. Math.Abs on an int throws an OverflowException for int.MinValue, because its positive counterpart does not fit the type. Such an offset is plainly extreme and should take the same route as -100, which gets a warning. It is an unlikely input, but the fix belongs in the very comparison I am touching, and leaving it would mean one unusable offset still gets no proper explanation.

The last warning has the same weakness as the first two. When both offsets pass individually but no pair remains, it says the combined offsets exceed the length. Take 4 and -3 on seven items: i would have to be below 3 and at least 3, so nothing is left, yet the offsets are 7 apart, which equals the length and does not exceed it. Once each magnitude is below n, an overlap is missing exactly when the distance between the offsets is at least n, so the distance is the right figure to report.

I handle the empty list first, with its own warning and an early return, so that the offset checks only ever speak about offsets. Setting empty outputs there would be another option, but today that case warns and sets nothing, and I see no reason to alter more than the explanation. Two zero offsets are already exempt according to the present comment, and the new check sits after that exemption, so they stay unaffected.

For the offsets I compare both sides directly: offset at or above the length, or at or below its negation. Negating a leaf count is safe, and the result matches the old comparison for every value where Math.Abs works. Merely changing "bigger than" to "at least" would be smaller, but it would read oddly for negative offsets, where the magnitude matters and not the value. Giving the offset and the range from 1 - n to n - 1 is true in both directions and tells the user what to type. Since two offsets need the same test and sentence, both go into small private helpers.

With seven items and a first offset of 7, the text becomes that the first offset is 7, but a list of length 7 only takes offsets from -6 to 6. With 4 and -3 it says they lie 7 apart while items lie at most 6 apart. I compute that distance as a long, so a pair of very large offsets on a huge list cannot wrap around. The titles of the offset warnings stay as they are; only the empty list gets a new one. The opening comment and the one above the empty-list case have to follow.

A test should pin down an empty list with offsets 0 and 1, offsets 7 and -7 on seven items in either position, int.MinValue, and the pair 4 and -3, checking the warning and that no output is set. Beside them, 6 and 0 on seven items should still give its single pair, and 3 and -3 should too, so that the boundary is fixed from both sides. Anything that matches on the old warning sentences would notice the new wording; that is probably rare, but it is worth a check.

@@ -2,8 +2,9 @@
  * Pairs each item of a list with the item a fixed distance away. For every i it reads the list at
  * i plus the first offset and at i plus the second offset. It keeps a pair only when both
  * positions fall inside the list. Both outputs therefore have equal length, and items at the same
- * index form a pair. If an offset's magnitude reaches the list length, or if the offsets leave no
- * pair, a warning is raised and no output is set.
+ * index form a pair. If the list is empty, if an offset's magnitude reaches the list length, or if
+ * the offsets leave no pair, a warning naming that cause is raised and no output is set. Two zero
+ * offsets are exempt: they pass the list through as it is, even when it is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,20 @@
             outputs.AddGeneric("Secondary Items", "L2", "List containing the secondary elements of all pairs.", Access.Twig);
         }
 
+        // Tells whether an offset moves every position of a list of the given length out of bounds.
+        // Both sides are compared directly, because the absolute value of int.MinValue does not fit
+        // an int.
+        private static bool IsExtreme(int offset, int length)
+        {
+            return offset >= length || offset <= -length;
+        }
+
+        // Says which offset is extreme, what its value is and which offsets the list can take.
+        private static string ExtremeOffsetMessage(string name, int offset, int length)
+        {
+            return $"The {name} offset is {offset}, but a list of length {length} only takes offsets from {1 - length} to {length - 1}.";
+        }
+
         protected override void Process(IDataAccess access)
         {
             access.GetITwig(0, out ITwig list);
@@ -60,17 +75,23 @@
 
             int n = list.LeafCount;
 
-            // An empty list always ends here unless both offsets are zero, since any absolute
-            // offset is at least zero.
-            if (Math.Abs(offset1) >= n)
+            // Without items neither offset is at fault, so an empty list gets its own warning. Two
+            // zero offsets never get this far, they have already passed the list through.
+            if (n == 0)
             {
-                access.AddWarning("Extreme Offset", $"The first offset is bigger than the length of the list.");
+                access.AddWarning("Empty List", "The list is empty, so there are no items to pair up.");
                 return;
             }
 
-            if (Math.Abs(offset2) >= n)
+            if (IsExtreme(offset1, n))
             {
-                access.AddWarning("Extreme Offset", $"The second offset is bigger than the length of the list.");
+                access.AddWarning("Extreme Offset", ExtremeOffsetMessage("first", offset1, n));
+                return;
+            }
+
+            if (IsExtreme(offset2, n))
+            {
+                access.AddWarning("Extreme Offset", ExtremeOffsetMessage("second", offset2, n));
                 return;
             }
 
@@ -92,11 +113,13 @@
                 twigB.Add(list[index2]);
             }
 
-            // Offsets can each pass the checks above yet have no overlap. For example, 4 and -4 on
-            // seven items would need i below 3 and at least 4 at the same time.
+            // Offsets can each pass the checks above yet have no overlap. For example, 4 and -3 on
+            // seven items would need i below 3 and at least 3 at the same time. This happens exactly
+            // when the offsets lie at least a full list length apart.
             if (twigA.Count == 0)
             {
-                access.AddWarning("Extreme Offsets", $"The combined offsets exceed the length of the list.");
+                long distance = Math.Abs((long)offset1 - offset2);
+                access.AddWarning("Extreme Offsets", $"The offsets {offset1} and {offset2} lie {distance} apart, but items in a list of length {n} lie at most {n - 1} apart.");
                 return;
             }
 
